The sudden-fall selling rule reports only its main condition's flag as "in use", so a rule whose pre-condition flag disagrees looks exactly like a consistent one. Let callers detect that disagreement and settle it in the main condition's favour, without changing whether the rule counts as used.

The getter of Use returns _main.Use and nothing else, while the setter writes one value to both _pre and _main. The two flags agree after every assignment through Use, but they are separate flags, and the comment in the getter already admits the case where Pre is on and Main is off. That case reads as false, the same as a rule that is fully off. The opposite case, Pre off and Main on, reads as true, the same as a rule that is fully on. A caller that looks only at Use has no hint that half of the pair is set differently.

I don't want to solve this by making the getter combine both flags. DratanorAnalysisCondition writes the rule's Use into its text, and the analyzer probably decides from it whether to run the rule, so a rule with Pre off and Main on would suddenly count as unused. A separate read-only property, IsUseMixed, gives the missing answer and leaves Use alone. Assigning Use to itself would settle a disagreement today, but it reads like a mistake and doesn't say whether anything was wrong. I prefer a small method, AlignPre, that copies Main's flag to Pre and returns whether it had to.

With Pre on and Main off, Use gives false now and still gives false; IsUseMixed gives true, AlignPre returns true and switches Pre off, and IsUseMixed then gives false. With Pre off and Main on, Use stays true throughout, and AlignPre switches Pre on. When both flags already match, AlignPre returns false and writes nothing. Main is the side that wins because it is the flag Use already reports.

Both members work from the existing parts and need no new field, so they add nothing to the serialized state. The header comment should mention them, and the getter's comment should point to the new property. A test should pin down all four flag combinations: the value of Use before and after AlignPre, the value of IsUseMixed, the returned bool, and a second AlignPre call returning false.

@@ -2,7 +2,8 @@
  * Bundles the pre-condition, main condition and four constraints of the 投げ売り rule as a
  * serializable IAnalysisCondition whose type is fixed to SuddenFallSel. Every part is required at
  * construction. Use reads the main condition while its setter switches both pre and main, and
- * Clone copies each part through its own Clone.
+ * Clone copies each part through its own Clone. IsUseMixed reports pre and main flags that
+ * disagree, and AlignPre brings the pre flag back in line with main.
  */
 using System;
 
@@ -97,9 +98,26 @@
 		public bool Use
 		{
 			// Pre's own flag has no effect on the result here; e.g. Pre on and Main off reads as
-			// not in use.
+			// not in use. IsUseMixed tells that case apart.
 			get {return _main.Use;}
 			set {_pre.Use = _main.Use = value;}
+		}
+
+		///<summary>事前条件と主条件の使用設定が食い違っているか否かを取得します。</summary>
+		public bool IsUseMixed
+		{
+			get {return _pre.Use != _main.Use;}
+		}
+
+		///<summary>事前条件の使用設定を主条件に合わせます。</summary>
+		///<returns>事前条件の設定を変更した場合はtrue</returns>
+		public bool AlignPre()
+		{
+			// Main decides, so the value read from Use stays as it was.
+			if(!IsUseMixed)
+				return false;
+			_pre.Use = _main.Use;
+			return true;
 		}
 
 		///<summary>条件名称を取得します。</summary>
